The overtime report for a date range lists every scheduled overtime, including those that earned no overtime at all. Callers should be able to ask for only the entries that really have overtime, so the useful ones are not buried. Existing calls must keep returning the full list.

Today `getOvertimeWork` takes only the two dates, and the outermost `WHERE` restricts rows by `rt.StartDate` and nothing else. Every schedule in the range therefore comes back, whether or not its final figure, `rt.overtime_sec`, amounts to anything. Someone who wants only the people who earned overtime has to sift the list afterwards, and over a longer range that can mean many empty entries.

I add an optional `onlyWithOvertime` argument that defaults to false, and when it is set I append one more condition to the outer `WHERE`. Filtering in the C# loop would mean fetching rows only to throw them away, whereas the outer query already has the number of seconds. The condition has to sit on the outer level, because the figure is a computed result and does not exist where the schedules are first selected. It is a fixed piece of SQL, so the two date parameters stay as they are. The overwork report form calls the method with just the two dates, and that call still compiles and gets the unfiltered query.

The threshold needs some care. Testing for more than zero would keep an entry with 45 seconds, which probably prints as 00:00 because the report shows hours and minutes. I therefore compare against 60 seconds. A NULL figure, which could arise when a user has no matching overtime rule, also fails the comparison and drops out; without the option it is still returned. The `WHERE` text ends without a space, so the new fragment has to start with one.

Take three schedules in range with final figures of 0, 45 and 5400 seconds. The present query returns all three, and so does the new one by default. With `onlyWithOvertime` true, only the 5400 one remains. A test should pin down both calls over the same data, include a figure on each side of 60 seconds, and check that the order by `privateID` and `workDate` holds in the filtered list.

@@ -25,7 +25,13 @@
         /// and dtEndDate, both days included, sorted by privateID and then workDate. Never returns
         /// null.
         /// </summary>
-        internal List<NICEOvertimeReport> getOvertimeWork(DateTime dtStartDate, DateTime dtEndDate)
+        /// <param name="dtStartDate">First day of the range.</param>
+        /// <param name="dtEndDate">Last day of the range, included.</param>
+        /// <param name="onlyWithOvertime">
+        /// When true, only rows whose final overtime is at least one minute are returned. The
+        /// default, false, returns every schedule row in the range.
+        /// </param>
+        internal List<NICEOvertimeReport> getOvertimeWork(DateTime dtStartDate, DateTime dtEndDate, bool onlyWithOvertime = false)
         {
             string strSQL = string.Empty;
             List<NICEOvertimeReport> reportList = new List<NICEOvertimeReport>();
@@ -282,6 +288,12 @@
                 // Applies the same range filter again on the final rows, with the same bound
                 // parameters.
                 strSQL += " WHERE rt.StartDate >= @dtStartDate AND rt.StartDate < @dtEndDate";
+                if (onlyWithOvertime)
+                {
+                    // The report shows whole minutes, so anything under 60 s would still appear
+                    // as '00:00'. A NULL overtime_sec fails the comparison and is left out too.
+                    strSQL += " AND rt.overtime_sec >= 60 ";
+                }
                 strSQL += " ORDER BY rt.privateID, rt.workDate  ";
 
                 // Both bounds are bound as text in Utils.DATE_SHORT format and compared against
